The Settings tests spell out the same sequences by hand in several places. Both language tests check the saved language after a restart with the same five steps: restart, read the current language, reopen the tab, read the Quality label, reopen the list and read its centred index. The language list's name and the long lookups behind the current language and the centred index are typed out each time. The On/Off switch rows repeat the same read, click, read pattern. Each sequence should be written once, so a new language or switch case is a single line and every check still runs.

The file drives the Settings tab through a few small helpers: OpenSettings, OpenSettingsTab, ClickRow, Label, Entries and OpenLanguages. Above that level, most tests write their checks out step by step. The two language tests show this most clearly. ChosenLanguageRelabelsOpenWidgetsAndIsKeptAfterRestart ends by calling Restart, asserting that MonoBehaviourSingleton<LangProxy>.GetSingleton().currentLang is "chinese", calling OpenSettingsTab, asserting that Label("Quality") is "中", and asserting that OpenLanguages().GetChildComponent<UIScrollRectCenter>("LanguageList")._curCenterChildIndex is 1. SavedLanguageMissingFromTheTableFallsBackToTheFirst runs the same five steps in the same order with "english", "Normal" and 0.

Both tests check the same thing: what a fresh start shows for the saved language. The proxy uses the language, the settings labels are in that language, and the list reopens on the language's index. Because the sequence is written twice, a change to what "kept after restart" means, or a third language case, has to be copied again, and the copies can drift apart without anyone noticing.

Smaller repeats sit around this. The singleton lookup for the current language appears three times. The string "LanguageList" appears five times, read as a ScrollRect in Entries, as a UIScrollRectCenter in two tests, and as a child key for the drag. The chosen-language test keeps a local list only so it can read _curCenterChildIndex twice. The ActionHint and AI tests each assert one label, click the row, and assert the opposite label. The only differences are the row name and which text comes first.

My plan is to put each of these sequences in one helper that reads the way the tests already talk. A constant names the language list. A static CenterIndex(screen) returns the centred child index from that list, and a static CurrentLang() returns the proxy's current language. AssertLanguageAfterRestart(lang, quality, index) restarts and runs the five checks in the original order: language, reopen the tab, Quality label, then reopen the list and compare its index. ToggleRow(row, before, after) asserts the row's label is before, clicks the row, and asserts the label is after.

I looked at other ways to cut the repetition. One is a generic waiter for the three places that do Assert.True(RunUntil(() => x = UI.getWidgetByClass<T>(), n)). I am leaving that alone. It would have to repeat whatever constraint getWidgetByClass places on T, and it would depend on how Unity's object-to-bool conversion behaves through a type parameter. Neither can be confirmed from these lines, and they are not the repetition that makes the language cases hard to extend. Another option is a single helper that also performs the language choice before the restart. I rejected it because the two tests reach their saved language very differently. One drags the list and presses OK. The other calls User.ChangeLanguage("french") directly. Only the part after the restart is shared, so only that part goes into the helper.

The checks must stay exactly as strict as before. For the chosen-language test, the helper call ("chinese", "中", 1) runs the same assertions as the old tail. It restarts, expects currentLang to be "chinese", reopens the tab, expects Label("Quality") to be "中", and expects the reopened list centred on 1. For the fallback test, ("english", "Normal", 0) does the same: after the saved "french" misses the table, the current language must be "english", the Quality label "Normal", and the centred index 0. If either case failed before, it fails now at the same assertion, because the order inside the helper matches the order in both originals.

The helper calls OpenSettingsTab before OpenLanguages, and that order is required. OpenLanguages goes through ClickRow, which reads the settings field, and OpenSettingsTab is what sets that field. Keeping the original order inside one method means no future caller can reorder the steps by mistake.

In the drag part of the chosen test, the local list variable goes away and CenterIndex(screen) is called before and after the drag. The old code fetched the component once and read its field twice. The new code looks the component up each time. It finds the same component on the same child of a screen that is still open, so the values are the same: 0 before the 60-unit drag and 1 after. The drag target becomes screen.Child[LanguageList], which is the same key as before. Entries changes only to use the constant, so it still returns one text per list child in child order.

For the switch rows, ToggleRow("GameHelper", "On", "Off") performs the same label check, click and label check as the old three lines, and the restart that follows still confirms enableActionHint is false. ToggleRow("AI", "Off", "On") replaces the three AI lines the same way, and the test still goes on to load a level and expect an AIPlayer on the runner. Because ClickRow goes through the hiding Click, which steps the loop once, the second label read still happens after the label has refreshed. That is the same timing the inline code had.

The comments need updating. The note in the chosen test that the reopened list starts on the saved language's index moves into the helper's comment, since the helper now owns that check. The two fallback comments, one about English labels and one about centring on index 0, merge into one comment over the helper call. The comment in the action-hint test now mentions the click as well as the starting state. The AI test gains a matching comment, because its three bare asserts had none.

No test name changes, and neither does any helper other code might reach. The new members are additions only. Label, ClickRow, Entries and OpenLanguages keep their signatures. No check is removed or made looser. Every assertion that existed before still runs with the same expected value and in the same order within its test. The only thing that changes is where the assertions are written.

Once this is done, a third saved-language case takes two lines: one to put a language in the profile and one AssertLanguageAfterRestart call with its language key, Quality label and list index. A new switch row in the settings is likewise covered by a single ToggleRow line.

@@ -55,6 +55,17 @@
     void ClickRow(string row) { Click(settings.Child[row + "Btn"]); }
 
     string Label(string row) { return settings.GetChildComponent<Text>(row + "BtnLabel").text; }
+
+    /// <summary>
+    /// Checks a two-state row's label, clicks the row once and checks that the label moved to the
+    /// other text.
+    /// </summary>
+    void ToggleRow(string row, string before, string after)
+    {
+        Assert.Equal(before, Label(row));
+        ClickRow(row);
+        Assert.Equal(after, Label(row));
+    }
 
     // A new process on the same device: the stand-in's state and the game's singletons start over, the files stay.
     static void Restart()
@@ -90,11 +101,25 @@
         Assert.Equal(60, Application.targetFrameRate);
     }
 
+    // The language screen's list: a ScrollRect for its entries and a UIScrollRectCenter for the
+    // entry it is centred on.
+    const string LanguageList = "LanguageList";
+
     static string[] Entries(UISelectLanguage screen)
     {
-        Transform content = screen.GetChildComponent<ScrollRect>("LanguageList").content;
+        Transform content = screen.GetChildComponent<ScrollRect>(LanguageList).content;
         // One text per list child, in child order.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Text>().text).ToArray();
+    }
+
+    static int CenterIndex(UISelectLanguage screen)
+    {
+        return screen.GetChildComponent<UIScrollRectCenter>(LanguageList)._curCenterChildIndex;
+    }
+
+    static string CurrentLang()
+    {
+        return MonoBehaviourSingleton<LangProxy>.GetSingleton().currentLang;
     }
 
     UISelectLanguage OpenLanguages()
@@ -104,6 +129,17 @@
         // Assigned in the condition so the found screen can be returned.
         Assert.True(RunUntil(() => screen = UI.getWidgetByClass<UISelectLanguage>(), 60));
         return screen;
+    }
+
+    // What a restart must show for the saved language: the proxy uses it, the reopened settings
+    // carry its Quality label, and the reopened list starts on the saved language's index.
+    void AssertLanguageAfterRestart(string lang, string quality, int index)
+    {
+        Restart();
+        Assert.Equal(lang, CurrentLang());
+        OpenSettingsTab();
+        Assert.Equal(quality, Label("Quality"));
+        Assert.Equal(index, CenterIndex(OpenLanguages()));
     }
 
     [Fact]
@@ -116,38 +152,30 @@
         settings.SetText(about, "v1.0");
         UISelectLanguage screen = OpenLanguages();
         Assert.Equal(new[] { "English", "中文" }, Entries(screen));
-        UIScrollRectCenter list = screen.GetChildComponent<UIScrollRectCenter>("LanguageList");
         // The list opens centred on English at index 0, and a 60-unit drag moves the centre to the
         // next entry.
-        Assert.Equal(0, list._curCenterChildIndex);
-        Drag(screen.Child["LanguageList"], 60f);
-        Assert.Equal(1, list._curCenterChildIndex);
+        Assert.Equal(0, CenterIndex(screen));
+        Drag(screen.Child[LanguageList], 60f);
+        Assert.Equal(1, CenterIndex(screen));
         // OK applies the centred entry, closes the screen within a couple of frames and relabels
         // the open settings.
         Click(screen.Child["BtnOK"]);
         PlayerLoop.Run(2);
         Assert.Null(UI.getWidgetByClass<UISelectLanguage>());
-        Assert.Equal("chinese", MonoBehaviourSingleton<LangProxy>.GetSingleton().currentLang);
+        Assert.Equal("chinese", CurrentLang());
         Assert.Equal("中", Label("Quality"));
         Assert.Equal("开", Label("GameHelper"));
         Assert.Equal("v1.0", about.text);
 
-        Restart();
-        Assert.Equal("chinese", MonoBehaviourSingleton<LangProxy>.GetSingleton().currentLang);
-        OpenSettingsTab();
-        Assert.Equal("中", Label("Quality"));
-        // The reopened list starts on the saved language's index.
-        Assert.Equal(1, OpenLanguages().GetChildComponent<UIScrollRectCenter>("LanguageList")._curCenterChildIndex);
+        AssertLanguageAfterRestart("chinese", "中", 1);
     }
 
     [Fact]
     public void ActionHintSwitchIsSavedAndHintWidgetsFollowIt()
     {
         OpenSettings();
-        // Action hints start switched on.
-        Assert.Equal("On", Label("GameHelper"));
-        ClickRow("GameHelper");
-        Assert.Equal("Off", Label("GameHelper"));
+        // Action hints start switched on, and one click switches them off.
+        ToggleRow("GameHelper", "On", "Off");
         Restart();
         Assert.False(User.GetGameSetting().enableActionHint);
         // A level with two hint volumes, at z 5 and z 15, both tied to the same jump piece.
@@ -186,9 +214,8 @@
     {
         Debug.SetDebugBuild(true);
         OpenSettings();
-        Assert.Equal("Off", Label("AI"));
-        ClickRow("AI");
-        Assert.Equal("On", Label("AI"));
+        // The AI starts switched off, and one click switches it on.
+        ToggleRow("AI", "Off", "On");
         // Every later scene load adds an object carrying AIEnabledInScene, and with the switch on
         // the runner must get an AIPlayer.
         SceneManager.sceneLoaded += (scene, mode) => new GameObject("SceneSettings").AddComponent<AIEnabledInScene>();
@@ -248,12 +275,8 @@
         // "french" is saved in the profile, but the table holds only english and chinese, so after
         // the restart the first key is used.
         User.ChangeLanguage("french");
-        Restart();
-        Assert.Equal("english", MonoBehaviourSingleton<LangProxy>.GetSingleton().currentLang);
-        OpenSettingsTab();
-        // Labels use the English text after the fallback.
-        Assert.Equal("Normal", Label("Quality"));
-        // The language list centres on index 0, the fallback language.
-        Assert.Equal(0, OpenLanguages().GetChildComponent<UIScrollRectCenter>("LanguageList")._curCenterChildIndex);
+        // After the fallback, labels use the English text and the language list centres on index
+        // 0, the fallback language.
+        AssertLanguageAfterRestart("english", "Normal", 0);
     }
 }
